Nothing tells us how a Direct2D render target was obtained. A surface or bitmap may supply its own target, or we may silently drop to a shared bitmap and a software target, and when drawing is slow or looks wrong we cannot tell which happened or why. Please make that choice observable, with enough detail to identify the object, the pixel format and the fallback reason. It must be silent by default and must not alter which target is returned. The unsupported pixel format error should also say which format was rejected, keeping its existing wording at the start.

The code that hands out render targets has two outcomes for every object. Either the object offers a target of its own and we return it at once, or we carry on: a surface is wrapped in a bitmap over its pixel memory, and a bitmap gets a target from the factory with properties we choose. Both outcomes come back as a render target, so the caller has nothing to distinguish them by, and the method leaves no record of which road it took.

That matters because the fallback is a software target. DrawingContext passes whatever FromSurface or FromBitmap returns straight on, so a surface that unexpectedly stops supplying its own target would still draw, only by another route. Anyone chasing that difference today has to set a breakpoint on the null check. The cause is simply that the decision is made in a local branch and then forgotten.

There is a second gap in the same area. The two mapping helpers reject anything outside four formats, and both throw with the text "The pixel format must be Bgr32, Pbgra32, Alpha8, or Gray8". The rejected value is right there as a parameter, yet the message leaves it out. The reader learns what would have been accepted and not what arrived, which is the first question anyone asks.

For the decision itself I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it can be left in release builds because it starts at SourceLevels.Off. Debug.WriteLine would vanish from release builds, which is where a puzzling fallback is most likely to be noticed. The program may have a logging facility of its own, but I would have to check its contract before leaning on it here, and the standard type needs no such assumption.

I name the source after the full name of the class through typeof, so that a rename cannot leave a stale string behind. The field is internal rather than private. On runtimes that do not read trace settings from a configuration file, code inside the assembly can raise the switch and attach a listener directly, and a test can do the same if the assembly's internals are open to it, which is probably so but has to be checked.

Three events cover the choice. One says the object supplied its own target, and it is Verbose, because that is the ordinary good case and could be frequent. The other two mark the fallback steps, shared bitmap and software target, and they are Information. Setting the switch to Information therefore gives only the interesting cases, and Verbose gives everything.

A separate event for an object that declined is tempting, but I would rather put the reason inside the fallback event. Targets can be requested from several threads, and two lines that only make sense together could be interleaved with others. At each fallback point the local bitmapRenderTargetSource is still in scope, so comparing it with null tells the two reasons apart: either the object is not a render target source at all, or it is one and supplied nothing. Each event then stands on its own.

Take an 800 by 600 surface with stride 800 and format Alpha8 that does not implement the source interface. Under the present lines it goes through to the shared bitmap and then to the factory without a word. With the switch at Information, the first event gives the surface's type name followed by "(800x600, stride 800) is not a render target source; wrapping its pixels in a shared Alpha8 bitmap". The second gives the type name of the wrapping bitmap, its own reason, and "requesting a software render target for Alpha8 as A8UNorm with Premultiplied alpha". With the switch off, nothing is written and the same target comes back.

For the error, suppose a bitmap arrives in some format outside the four. Today the helper throws the fixed sentence. Afterwards the same exception type is thrown from the same branch, and its message is that sentence followed by the format in parentheses, after the word "was". Keeping the old sentence as a prefix means that anything matching on its beginning still works; an exact comparison of the whole text would not, and I accept that because naming the format is the purpose. Both helpers get their exception from one place so the two texts cannot drift apart.

How a format turns into text deserves some care. I compare against the four known formats and use their names, so the events stay readable whatever PixelFormat does in ToString. Any other value goes through string interpolation, which relies on that type's own text. It probably gives something meaningful, but this has to be checked, because if it only returned the type name the longer message would add little. Interpolation is at least safe if the value happens to be null.

I place both fallback events before the call they describe, and word them as something under way. If creating the shared bitmap or the factory call fails, the last event then shows what was being attempted, including size and stride or the format and alpha mode. Writing them afterwards would lose exactly the failing cases. A rejected format never reaches the software event, since the properties are built first and that throws, but there the improved message carries the information.

Cost is a fair worry in code that drawing goes through. Each tracing helper asks the switch first, so with tracing off the work is a level check and a null comparison, with no type names looked up and no formatting. The software event asks the two mapping helpers again for the DXGI format and alpha mode instead of reading them back out of the properties object. They only compare and return, and by that point they have already accepted this format, so asking twice cannot introduce a new failure.

One edge remains. The supplied event is written while we already hold the target and have not yet returned it, so a listener that throws would prevent the caller from receiving it. That is a general hazard of trace listeners and applies only when someone has turned tracing on, so I do not wrap the call in a catch. TraceEvent is also compiled in only where the TRACE symbol is defined, which is the usual project default and worth confirming for this one.

Tests should pin down the behaviour in both directions. With a listener attached at Verbose, a surface that supplies a target should yield exactly one supplied event and return that same instance. One that implements the interface but returns null, and one that does not implement it, should each yield a shared bitmap event with the matching reason. At the default level the listener should receive nothing. For the errors, each helper given an unsupported format should throw UnsupportedPixelFormatException with the old sentence at the start and the format's text after it.

@@ -10,11 +10,24 @@
 using PaintDotNet.Dxgi;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
+using System.Diagnostics;
 
 namespace PaintDotNet.Direct2D
 {
     public static class RenderTarget
     {
+        private const int SuppliedEventId = 1;
+        private const int SharedBitmapEventId = 2;
+        private const int SoftwareEventId = 3;
+
+        /// <summary>
+        /// Reports how each render target is obtained. Off unless its switch level is raised:
+        /// Information shows the fallback steps, Verbose also shows targets the object supplied.
+        /// </summary>
+        internal static readonly TraceSource RenderTargetTrace = new TraceSource(
+            typeof(RenderTarget).FullName,
+            SourceLevels.Off);
+
         public static IRenderTarget FromSurface(
             ISurface<ColorAlpha8> surface,
             FactorySource factorySource = FactorySource.PerThread)
@@ -74,9 +87,12 @@
 
                 if (renderTarget != null)
                 {
+                    TraceSupplied(surface, pixelFormat);
                     return renderTarget;
                 }
             }
+
+            TraceSharedBitmap(surface, pixelFormat, bitmapRenderTargetSource != null);
 
             // The bitmap is created from the surface's Scan0 pointer and stride rather than from
             // pixel values, with 96 DPI to match the render target properties set in FromBitmap.
@@ -115,6 +131,7 @@
 
                 if (renderTarget != null)
                 {
+                    TraceSupplied(bitmap, pixelFormat);
                     return renderTarget;
                 }
             }
@@ -137,6 +154,8 @@
                 RenderTargetUsage.None,
                 FeatureLevel.Default);
 
+            TraceSoftware(bitmap, pixelFormat, bitmapRenderTargetSource != null);
+
             return factory.CreateBitmapRenderTarget(bitmap, renderTargetProperties);
         }
 
@@ -152,7 +171,7 @@
             }
             else
             {
-                throw new UnsupportedPixelFormatException("The pixel format must be Bgr32, Pbgra32, Alpha8, or Gray8");
+                throw CreateUnsupportedPixelFormatException(pixelFormat);
             }
         }
 
@@ -196,8 +215,81 @@
             }
             else
             {
-                throw new UnsupportedPixelFormatException("The pixel format must be Bgr32, Pbgra32, Alpha8, or Gray8");
-            }
+                throw CreateUnsupportedPixelFormatException(pixelFormat);
+            }
+        }
+
+        private static UnsupportedPixelFormatException CreateUnsupportedPixelFormatException(PixelFormat pixelFormat)
+        {
+            return new UnsupportedPixelFormatException(
+                $"The pixel format must be Bgr32, Pbgra32, Alpha8, or Gray8 (was {DescribePixelFormat(pixelFormat)})");
+        }
+
+        private static void TraceSupplied(object owner, PixelFormat pixelFormat)
+        {
+            if (RenderTargetTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RenderTargetTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SuppliedEventId,
+                    "{0} supplied its own render target for {1}",
+                    owner.GetType().Name,
+                    DescribePixelFormat(pixelFormat));
+            }
+        }
+
+        private static void TraceSharedBitmap<TPixel>(
+            ISurface<TPixel> surface,
+            PixelFormat pixelFormat,
+            bool isRenderTargetSource)
+            where TPixel : struct, INaturalPixelInfo
+        {
+            if (RenderTargetTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                RenderTargetTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SharedBitmapEventId,
+                    "{0} ({1}x{2}, stride {3}) {4}; wrapping its pixels in a shared {5} bitmap",
+                    surface.GetType().Name,
+                    surface.Width,
+                    surface.Height,
+                    surface.Stride,
+                    DescribeFallbackReason(isRenderTargetSource),
+                    DescribePixelFormat(pixelFormat));
+            }
+        }
+
+        private static void TraceSoftware(IBitmap bitmap, PixelFormat pixelFormat, bool isRenderTargetSource)
+        {
+            if (RenderTargetTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                RenderTargetTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SoftwareEventId,
+                    "{0} {1}; requesting a software render target for {2} as {3} with {4} alpha",
+                    bitmap.GetType().Name,
+                    DescribeFallbackReason(isRenderTargetSource),
+                    DescribePixelFormat(pixelFormat),
+                    GetDxgiFormatForPixelFormat(pixelFormat),
+                    GetAlphaModeForPixelFormat(pixelFormat));
+            }
+        }
+
+        private static string DescribeFallbackReason(bool isRenderTargetSource)
+        {
+            return isRenderTargetSource
+                ? "supplied no render target"
+                : "is not a render target source";
+        }
+
+        // The supported formats are named here; any other format is described by its own ToString.
+        private static string DescribePixelFormat(PixelFormat pixelFormat)
+        {
+            return pixelFormat == PixelFormats.Bgr32 ? nameof(PixelFormats.Bgr32)
+                : pixelFormat == PixelFormats.Pbgra32 ? nameof(PixelFormats.Pbgra32)
+                : pixelFormat == PixelFormats.Alpha8 ? nameof(PixelFormats.Alpha8)
+                : pixelFormat == PixelFormats.Gray8 ? nameof(PixelFormats.Gray8)
+                : $"{pixelFormat}";
         }
     }
 }
